When one of the Add methods that take a direction is given a direction Oracle's parameter class does not accept, it throws, but the collection has already changed. A parameter with the default direction and no value is left behind under that name, and any earlier parameter of the same name is lost. A caller that handles the exception and goes on can then send this unfinished parameter to the database. A failed Add should leave the collection exactly as it was, and the method documentation should say so. Successful calls must give the same results as today.

All four Add overloads that take a direction work the same way. They create an OracleParameter, put it into _Parameter under the given name, and only then finish setting it up by reading it back through _Parameter[name] and assigning Direction. Two of them also assign Value afterwards. So the entry is in the collection before it is complete.

That matters because assigning Direction can fail. The argument is the library's own Direction type, cast straight to System.Data.ParameterDirection, and a cast between enums checks nothing. The check happens in the OracleParameter property, which accepts only the defined ParameterDirection values 1, 2, 3 and 6 and throws for anything else. The easiest wrong value to produce is 0, which is what a Direction field holds when nobody has assigned it.

Take a collection in which p_id already has the value 17, and a call to the overload with a value that passes p_id, a valid type, the value 18 and a direction of 0. Today the new parameter replaces the old one first, then the direction assignment throws. What remains under p_id is a parameter with the default direction Input and a null Value, so both 17 and 18 are gone. If p_id was not there before, the failed call still leaves an entry with that name. With the new order the exception is the same, but p_id still holds 17, or is still absent.

A bad data type does not have this problem. The constructor is evaluated before the assignment into _Parameter takes place, so if it rejects the type, nothing has been stored yet. That is the behaviour I want for the direction too, and it points to the fix: build the parameter in a local variable, set Direction and, where there is one, Value on it, and make the assignment into _Parameter the last statement. Once that statement is reached, nothing is left to configure.

I considered checking the direction at the top of each method instead. That would repeat a rule the Oracle class already owns, and it would have to be kept in step with the accepted values by hand. It would probably also change the exception or its text. Catching the failure and putting the old entry back is worse: it needs to know whether there was an entry before, and it may disturb the order of the entries. Storing last needs neither, and the exception that reaches the caller stays the one the property throws.

The consequence is worth avoiding because the database code passes everything in the collection on in one go, with DB_Command.Parameters.AddRange(parameter.AllParameter). A leftover entry would therefore travel with the next command. I expect most callers let the exception end the operation, so the damage is probably limited to code that catches it and keeps using the same collection, but such code has no hint today that the collection was altered.

Successful calls have to come out the same. Adding p_name with size 50, an empty string and a valid direction gives a parameter of size 50 whose Value is DBNull.Value, before and after. The null rule itself stays as it is: null and the empty string become DBNull, and any other value is passed on as given. Adding an existing name still replaces the entry through the same indexer assignment, so I see no reason for its place among the others to change. I also want the documentation of the four methods to state that an invalid type or direction throws and leaves the collection unchanged, since callers can now rely on it.

A test should cover each of the four overloads with a direction of 0, once with the name already present and once without. In the first case the earlier OracleParameter must still be the same instance with its value intact; in the second, AllParameter must have the same length as before the call. One successful call per overload, checking Direction, and Size and Value where they apply, guards the normal path, including an empty string that must arrive as DBNull.

@@ -29,12 +29,17 @@
 		/// <param name="name">Name des Parameters</param>
 		/// <param name="dbType">Datentyp des Parameters</param>
 		/// <param name="direction">Richtung des Parameters</param>
+		/// <remarks>Ist der Datentyp oder die Richtung ungültig, wird eine Ausnahme ausgelöst und
+		/// die Sammlung bleibt unverändert.</remarks>
 		public void Add(string name, ORADBType dbType, Direction direction)
 		{
 			// ORADBType and Direction are cast straight to OracleType and ParameterDirection, so
 			// their numeric values must match those enums.
-			this._Parameter[name] = new OracleParameter(name, (OracleType)dbType);
-			this._Parameter[name].Direction = (System.Data.ParameterDirection)direction;
+			OracleParameter parameter = new OracleParameter(name, (OracleType)dbType);
+			parameter.Direction = (System.Data.ParameterDirection)direction;
+			// Stored last: setting an invalid direction throws, and must neither leave an unfinished
+			// parameter behind nor replace an earlier one of the same name.
+			this._Parameter[name] = parameter;
 		}
 		/// <summary>
 		/// Fügt einen neuen Parameter hinzu. Die Werteübergabe der Parameter erfolgt sequenziell.
@@ -44,10 +49,14 @@
 		/// <param name="size">Länge des Parameters(benötigt für Char und VarChar Parameter)</param>
 		/// <param name="dbType">Datentyp des Parameters</param>
 		/// <param name="direction">Richtung des Parameters</param>
+		/// <remarks>Ist der Datentyp oder die Richtung ungültig, wird eine Ausnahme ausgelöst und
+		/// die Sammlung bleibt unverändert.</remarks>
 		public void Add(string name, int size, ORADBType dbType, Direction direction)
 		{
-			this._Parameter[name] = new OracleParameter(name, (OracleType)dbType, size);
-			this._Parameter[name].Direction = (System.Data.ParameterDirection)direction;
+			OracleParameter parameter = new OracleParameter(name, (OracleType)dbType, size);
+			parameter.Direction = (System.Data.ParameterDirection)direction;
+			// Stored last, so that a failure above leaves the collection unchanged.
+			this._Parameter[name] = parameter;
 		}
 		/// <summary>
 		/// Fügt einen neuen Parameter hinzu. Die Werteübergabe erfolgt in der Reihenfolge der Zuordnung!
@@ -56,16 +65,20 @@
 		/// <param name="dbType">Datentyp des Parameters</param>
 		/// <param name="wert">Wert des Parameters</param>
 		/// <param name="direction">Richtung des Parameters</param>
+		/// <remarks>Ist der Datentyp oder die Richtung ungültig, wird eine Ausnahme ausgelöst und
+		/// die Sammlung bleibt unverändert.</remarks>
 		public void Add(string name, ORADBType dbType, object wert, Direction direction)
 		{
-			this._Parameter[name] = new OracleParameter(name, (OracleType)dbType);
-			this._Parameter[name].Direction = (System.Data.ParameterDirection)direction;
+			OracleParameter parameter = new OracleParameter(name, (OracleType)dbType);
+			parameter.Direction = (System.Data.ParameterDirection)direction;
 			// Null and the empty string are both sent as DBNull; any other value, including a
 			// whitespace-only string, is passed on as given.
 			if(wert == null || (wert.GetType() == "".GetType() && wert.ToString().Length == 0))
-				this._Parameter[name].Value = System.DBNull.Value;
+				parameter.Value = System.DBNull.Value;
 			else
-				this._Parameter[name].Value = wert;
+				parameter.Value = wert;
+			// Stored last, so that a failure above leaves the collection unchanged.
+			this._Parameter[name] = parameter;
 		}
 		/// <summary>
 		/// Fügt einen neuen Parameter hinzu. Die Werteübergabe erfolgt in der Reihenfolge der Zuordnung!
@@ -75,15 +88,19 @@
 		/// <param name="dbType">Datentyp des Parameters</param>
 		/// <param name="wert">Wert des Parameters</param>
 		/// <param name="direction">Richtung des Parameters</param>
+		/// <remarks>Ist der Datentyp oder die Richtung ungültig, wird eine Ausnahme ausgelöst und
+		/// die Sammlung bleibt unverändert.</remarks>
 		public void Add(string name, int size, ORADBType dbType, object wert, Direction direction)
 		{
-			this._Parameter[name] = new OracleParameter(name, (OracleType)dbType, size);
-			this._Parameter[name].Direction = (System.Data.ParameterDirection)direction;
+			OracleParameter parameter = new OracleParameter(name, (OracleType)dbType, size);
+			parameter.Direction = (System.Data.ParameterDirection)direction;
 			// Same null rule as the overload without size.
 			if(wert == null || (wert.GetType() == "".GetType() && wert.ToString().Length == 0))
-				this._Parameter[name].Value = System.DBNull.Value;
+				parameter.Value = System.DBNull.Value;
 			else
-				this._Parameter[name].Value = wert;
+				parameter.Value = wert;
+			// Stored last, so that a failure above leaves the collection unchanged.
+			this._Parameter[name] = parameter;
 		}
 		/// <summary>
 		/// Fügt einen neuen Parameter hinzu. Die Werteübergabe erfolgt in der Reihenfolge der Zuordnung!
